After GetMasterData finishes, the caller gets the registered object back whether the server sent new data, said the version was unchanged, did not answer, or sent something that could not be processed. A screen therefore cannot tell stale data from fresh data, or decide whether to offer a retry.

Let callers ask, by key or by type, how the latest fetch of an entry went, including that none has run since start or since its data was cleared, or that one is still under way. An unregistered key should be distinguishable. What GetMasterData returns today must not change.

The fetch coroutine hands back the same thing for very different outcomes. When the response is null, it sets resultInstance to info.instance and jumps to EndLabel. When a caller callback has handled the response, it again sets resultInstance to info.instance. When the built-in processing is over, it copies issuccess into updateFromAPI and then, once more, sets resultInstance to info.instance. Three separate places, one value.

The information does exist while the coroutine runs. The null check knows there was no answer, isCompleteCB records that a callback took over, sameVersion is raised for an unchanged version, and issuccess says whether processing worked. All of these are locals, so they vanish when the coroutine ends. The accessor probably hears some of them through its own hook, but that helps the master-data class, not the screen that started the fetch.

This matters because the object survives a failed fetch. Callers such as the sponsor popup and the shop menu simply ask the manager for MstSponsor or MstSkillUnitLevel and use what they get. If the preceding fetch got no answer, they hold the earlier contents, or possibly empty ones, with nothing to warn them. A non-null object proves only that the entry is registered.

The tempting fix is to change what the coroutine yields at the end, for instance a small result object carrying both the instance and the outcome. I reject that, because any caller that casts the final value to its master-data type would suddenly get null. An extra out-style callback parameter would be compatible, yet it would lengthen argument lists that are already long and would still not serve code that looks at the entry later without having started the fetch.

So I keep the outcome on the registry record. MasterDataInfo already holds one record per registered object, and every branch in question has info in hand, so a fetchStatus field there costs one assignment per branch. It also has the right lifetime: the question "how did the last fetch of this entry go" belongs to the entry, not to one particular coroutine or to the caller that happened to run it.

The outcomes become a public FetchStatus enum nested in the manager. None is the starting value. Requesting covers the time between the lookup and the end of the work. NoResponse, HandledByCallback, SameVersion, Updated and Failed are the endings. I keep HandledByCallback separate because the manager has no idea whether the callback applied anything; reporting Updated there would be a guess, and Failed would be wrong just as often.

Reading it follows the shape of the getters that precede it: a bool return for whether the key is registered, and an out parameter for the value. An unknown or empty key gives false with None, which keeps "never fetched" apart from "no such entry". A type variant passes the full name, or null for a null type, just as GetMasterDataWithType treats a null type. The lookup goes through getMasterDataInfo, the same helper ClearMasterData relies on. I stay silent on a miss, since the return value already says it.

Take an entry registered under "Game.MstShop" whose request gets no answer. Under the present lines response is null, resultInstance becomes the MstShop object and the coroutine jumps to EndLabel, so the caller sees an MstShop object and nothing else. Under the new lines the caller gets the same object, and GetFetchStatus("Game.MstShop", out status) returns true with status equal to NoResponse, which is enough to offer a retry.

Now let the server answer that the version is unchanged, so sameVersion is true and issuccess is false. Today updateFromAPI becomes false and the caller receives the MstShop object, exactly as it would after a processing failure where both flags are false. With the new lines the first case reads SameVersion and the second reads Failed. One means the data is current; the other means it cannot be trusted to be.

The order of that last test deserves care. Testing issuccess first would label an unchanged version as Failed, because nothing was processed. If both flags are ever true, which an accessor's own processing could probably cause, I prefer SameVersion, since the server's statement that nothing newer exists is the more specific fact. So sameVersion is checked first, and only then does issuccess choose between Updated and Failed.

Requesting is set immediately after the lookup succeeds, before the version is read. If an accessor throws, or the owner stops stepping the coroutine, the entry stays at Requesting until another fetch or a clear. I accept that: it is truthful in that no outcome was ever reached, and it beats leaving an old Updated in place. Two overlapping fetches of one entry share the field, so the latest write wins; the enum comment describes the value as belonging to the latest fetch and promises no more.

Clearing needs attention too. ClearMasterData calls Clear on one accessor, or on all of them when the key is null, and an Updated left behind would then describe data that is gone. Both branches put the status back to None after the accessor has been cleared. A clear in the middle of a running fetch shows None for a while, and the fetch then writes its real outcome, which is what actually happened last.

The endings are written before the jump to EndLabel or, on the normal path, before the coroutine reaches it, so whatever runs there can already read the final status. The resultInstance assignments and the goto targets are untouched, so a caller that ignores the status gets what it gets now. The new enum and the two methods are additions only, and the manager's existing signatures keep their parameters.

A test can pin the simple parts without any network: a freshly registered stub accessor reads true with None, an unregistered key and a null type both read false with None, and clearing leaves None. For the fetch itself it should drive one coroutine per ending and check the status together with the returned instance, because the unchanged instance is half the promise. The unchanged-version and failed cases belong side by side, since they are the easiest pair to confuse, and a check partway through stepping should see Requesting.

@@ -32,6 +32,53 @@
             public IMasterDataAccess accessor;
             public IMasterDataFileInfo fileinfo;
             public object instance;
+
+            /// <summary>
+            /// Outcome of the latest GetMasterData for this entry, read through GetFetchStatus.
+            /// </summary>
+            public FetchStatus fetchStatus = FetchStatus.None;
+        }
+
+        /// <summary>
+        /// How the latest GetMasterData for an entry went. The coroutine returns the same instance
+        /// for all of these, so this is the only way for a caller to tell them apart.
+        /// </summary>
+        public enum FetchStatus
+        {
+            /// <summary>
+            /// Not requested yet, or cleared since the last request.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Started but not finished; also what an abandoned coroutine leaves behind.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The request ended without a response and the data was left as it was.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// A completeCB took the response; whether it applied any data is not known here.
+            /// </summary>
+            HandledByCallback,
+
+            /// <summary>
+            /// The server reported that the held version is current.
+            /// </summary>
+            SameVersion,
+
+            /// <summary>
+            /// New data was received and processed.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// A response arrived but did not lead to successfully processed data.
+            /// </summary>
+            Failed,
         }
 
 #endregion
@@ -218,6 +265,34 @@
             fileinfo = info.fileinfo;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells how the latest GetMasterData for the key went. Returns false, with None, when the
+        /// key is not registered; a registered entry that was never requested gives true and None.
+        /// </summary>
+        public bool GetFetchStatus(string key, out FetchStatus status)
+        {
+            status = FetchStatus.None;
+
+            MasterDataInfo info;
+            if (getMasterDataInfo(key, out info) == false)
+            {
+                return false;
+            }
+
+            status = info.fetchStatus;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as GetFetchStatus for an object registered under its full type name; a null type
+        /// counts as not registered.
+        /// </summary>
+        public bool GetFetchStatusWithType(Type type, out FetchStatus status)
+        {
+            return GetFetchStatus(type == null ? null : type.FullName, out status);
         }
 
         /// <summary>
@@ -274,6 +349,9 @@
                 goto EndLabel;
             }
 
+            // Replaces the outcome of any earlier fetch until this one reaches its own.
+            info.fetchStatus = FetchStatus.Requesting;
+
             bool islist;
             // The islist flag chooses the request parameter, the deserialized type and the
             // processing method used further down.
@@ -303,6 +381,7 @@
             // false.
             if (null == response)
             {
+                info.fetchStatus = FetchStatus.NoResponse;
                 resultInstance = info.instance;
                 goto EndLabel;
             }
@@ -317,6 +396,7 @@
                 while (coroutine.MoveNext()) { yield return coroutine.Current; }
                 resultInstance = info.instance;
                 isCompleteCB = true;
+                info.fetchStatus = FetchStatus.HandledByCallback;
                 goto EndLabel;
             }
 
@@ -387,6 +467,16 @@
 
             updateFromAPI = issuccess;
 
+            // sameVersion goes first: issuccess is normally false then, which is not a failure.
+            if (sameVersion == true)
+            {
+                info.fetchStatus = FetchStatus.SameVersion;
+            }
+            else
+            {
+                info.fetchStatus = issuccess ? FetchStatus.Updated : FetchStatus.Failed;
+            }
+
             resultInstance = info.instance;
 
         // info is null here only when the request was null or the key was not registered, and then
@@ -459,12 +549,15 @@
                     return;
                 }
                 info.accessor.Clear();
+                // The old outcome would describe data that is no longer held.
+                info.fetchStatus = FetchStatus.None;
             }
             else
             {
                 foreach (var data in _manageRoot.Values)
                 {
                     data.accessor.Clear();
+                    data.fetchStatus = FetchStatus.None;
                 }
             }
         }
